When the rank-up panel is refreshed with an item that cannot be found, including when it is cleared, it still acts on the previous item's costs, success chance and selection. An empty panel can show a gem shortfall, and a later gem refresh can bring the old pair back. Each refresh should reflect only the items it was given, so players never see or act on a leftover selection.

OnRefresh begins by resetting what the player sees: the gem cost text goes back to its default and m_moneytxt becomes "0". The values behind those labels are not reset there. The comment on the cost fields says as much: they are written only when the matching item resolves, so a failed lookup keeps the previous values. The same holds for m_mainItemuuID, which is set only when the main item resolves. None of those reset lines touches m_resulttxt either, so the previous success chance probably stays on screen beside an empty slot.

The leftovers matter because they are read again. Suppose the player holds 10 gems and the last main item needed 20. A refresh whose main item does not resolve leaves m_needgemCnt at 20, so the test KartOptions.Instance.RankGem < m_needgemCnt is 10 < 20 and m_diamondcnt turns red, although no item is asking for gems. With the need set back to 0 first, the test is 10 < 0, which is false, and the red branch is not taken. The uids have a similar problem. After a refresh with 12 and 7, a refresh with 12 and an unresolvable sub uid still leaves 7 in m_needsubItemuuId. RefreshGem reads that field later, so a change in held gems can put item 7 back in the panel if the garage still has it. Under the new lines the stored sub uid is 0 at that point, and the later refresh has nothing old to revive.

I want the reset at the top of OnRefresh, next to the label resets, rather than an else branch on each failed lookup. A lookup can fail at the garage step or at the item step, and separate branches would have to repeat the same assignments for each. A single reset before any lookup covers every route. It is also safe when a refresh is started from the stored uids themselves, because they arrive as plain int arguments and zeroing the fields does not change them.

There is a trade-off: a uid that fails to resolve once is forgotten, so a later gem refresh will not retry it. I accept that, because the slot is already empty and the selection should come from the caller again. RankUpUIManager passes both uids explicitly when it calls OnRefresh, so a resolvable pair still ends up stored as before. I clear m_resulttxt to an empty string rather than formatting a zero chance, since 0 would read as a real probability. Three comments describe the old carry-over and have to be corrected too.

A test should refresh with a valid pair, then with uids that do not resolve, and check that the success text is empty and the gem count is not red for a small balance. It should then raise the gem refresh and confirm that the old pair stays away. A second case should keep the main item and drop only the sub item, checking that the main item's costs survive.

@@ -91,8 +91,8 @@
 
     /// <summary>
     /// OnRefresh stores these costs and the sub uid, and advance and RefreshGem read them later.
-    /// They are only written when the matching item resolves, so a failed lookup keeps the previous
-    /// values.
+    /// Each refresh sets them back to 0 before its lookups and writes them only when the matching
+    /// item resolves, so they never describe an item that the panel no longer shows.
     /// </summary>
     private int m_needgemCnt;
 
@@ -107,8 +107,8 @@
     private static long mnewId = 0;
 
     /// <summary>
-    /// This is set only when the main item resolves, and advance sends it together with the sub
-    /// uid.
+    /// This is the uid of the main item that the latest refresh resolved, or 0 when it resolved
+    /// none. advance sends it together with the sub uid.
     /// </summary>
     private int m_mainItemuuID = 0;
 
@@ -174,6 +174,18 @@
 
         m_moneytxt.text = "0";
 
+        // A chance of 0 would read as a real probability, so the text stays empty until the main
+        // item resolves.
+        m_resulttxt.text = string.Empty;
+
+        // The stored costs and uids are reset together with the labels. Otherwise a failed lookup
+        // would leave the previous item's costs in the checks below, and RefreshGem could bring
+        // the previous pair back into a cleared panel.
+        m_needgemCnt = 0;
+        m_needmoney = 0;
+        m_mainItemuuID = 0;
+        m_needsubItemuuId = 0;
+
 
         // showok starts true, and any failed lookup or shortfall clears it. Only a final true
         // enables the advance button.
@@ -269,8 +281,8 @@
             }
         }
 
-        // This compares against m_needgemCnt, which still holds an earlier value (or 0) if the
-        // main item did not resolve in this call.
+        // m_needgemCnt is 0 when the main item did not resolve in this call, so an empty main slot
+        // never counts as a gem shortfall.
         if (KartOptions.Instance.RankGem < m_needgemCnt)
         {
             m_diamondcnt.color = Color.red;
